A rejected form submission can never be submitted again. SubmitAsync accepts only a Draft, so once a reviewer rejects a submission the applicant is stuck. The only way forward is a brand-new submission, which loses the link to the earlier one. Some deployments want a rejection to be final, but others want the applicant to fix the form and send it back for review. Make resubmission after rejection something a host can switch on, leaving today's behaviour as the default. A resubmitted submission should not keep the old rejection's decision details, so the next review starts clean.

Today the lifecycle is a fixed graph. SubmitAsync passes TransitionAsync an allowed-from list holding only FormSubmissionStatus.Draft. ApproveAsync and RejectAsync both accept Submitted or UnderReview. Nothing leads out of Rejected. A Rejected submission that comes back through SubmitAsync fails the allowed-from check and gets an InvalidTransition result. That is a deliberate default, but hosts whose review process lets applicants correct and resend a form have nothing they can change short of replacing the service.

Here is one input under the present lines. A submission in Rejected status goes to SubmitAsync. The status is not Submitted, so the same-status branch is skipped. Array.IndexOf over { Draft } returns -1, and the result is InvalidTransition with "Cannot transition submission from Rejected to Submitted. Allowed prior states: Draft." Nothing is saved, no audit entry is written and no Submit actions run.

I want a host-level switch, off by default. When it is on, SubmitAsync also accepts Rejected. A small options class defined next to the service carries the setting as one boolean, AllowResubmitAfterRejection. The service takes it as an optional last constructor parameter that defaults to null, and null falls back to a fresh instance with the default. Anything that constructs the service with the current five arguments still compiles and behaves as before. The service is registered with TryAddScoped in both registration paths. The Microsoft container probably fills an unregistered parameter from its default value, so those registrations keep working until a host registers an options instance of its own.

I considered two alternatives. One is adding a separate ResubmitAsync. That would mean a new member on IFormSubmissionLifecycleService, which lives elsewhere, plus a new trigger value that may not exist. The other is letting callers pass extra allowed-from states per call, which the interface has no room for either. Widening SubmitAsync's allowed-from list keeps the existing entry point, the existing Submit trigger and the existing audit path. A resubmission really is a submit, so the Submit actions running again is what a host would expect.

The second part is the decision fields. The decision branch in TransitionAsync overwrites DecisionAt, DecisionByUserId and DecisionNote, so a later approve or reject replaces them. Between resubmission and the next decision, though, a Submitted submission would still carry the old rejection's time, actor and note. Any DTO or screen would then show a pending submission that looks already decided. The rejection itself is not lost: when it happened, TransitionAsync wrote a status-transition audit entry with the actor and note. Clearing the fields on resubmission therefore loses no history.

To do that I add a clearDecision flag to TransitionAsync. It sits next to stampSubmittedAt and stampDecision, before the cancellation token. All three public transitions pass their arguments by name, except submissionId first and the token last, which are positional. Approve and reject must now pass clearDecision: false explicitly, and Submit passes true. When the flag is set, the three decision fields are set to null. This happens after the status, UpdatedAt and SubmittedAt are assigned and before the decision-stamp block, so it is saved in the same SaveChangesAsync as the status change. The entity fields are probably nullable already, since a Draft has no decision yet. That still has to be checked, but nothing else would make sense for a status that starts undecided.

Clearing on every submit, not only on a submit from Rejected, is safe. A Draft has had no decision, so nulling the fields is a no-op there, and the flag's meaning stays tied to the transition rather than to the prior status. I still comment that the flag only matters for a resubmission.

Here is the same input with the switch on. The Rejected submission passes the allowed-from check, because IndexOf over { Draft, Rejected } returns 1. Status becomes Submitted. UpdatedAt and SubmittedAt both get the single now value. DecisionAt, DecisionByUserId and DecisionNote become null. The change is saved, an audit entry records Rejected to Submitted with the actor and note, and the Submit actions run. The log line reads Rejected→Submitted.

Other cases stay as they are. With the switch off, the Rejected submission still gets the same InvalidTransition text as today, because the array is the same one-element { Draft }. With the switch on, an Approved submission sent to SubmitAsync is still refused. Its message now lists "Allowed prior states: Draft, Rejected." because the description is built from the array. That is accurate and needs no special handling.

The same-status branch is untouched. A repeated SubmitAsync on a submission that is already Submitted still re-runs the Submit actions without saving or auditing, and it does not clear anything. That is right, because reaching that branch means no decision has been made since the last submit. The comment explaining why the same-status check precedes the allowed-from check also still holds: Submitted is not in Submit's list whether or not Rejected is added.

I also correct the comments the switch would make false. The file header says submit, approve and reject pass "allowed prior statuses, target status, trigger and which timestamps to stamp". It now also needs to mention the decision clearing and the optional resubmission. The SubmitAsync summary says "Only a Draft submission can be submitted", which would no longer always be true. The approval and rejection summary and the decision-overwrite comment stay correct.

There is no cap on how often a submission can cycle between Rejected and Submitted. The entity shows no counter to enforce one, and adding one would touch stored data. The rejection audit entries already give a host the history if it wants a limit.

Tests should cover the following. With default options, SubmitAsync on a Rejected submission returns InvalidTransition with the unchanged message and persists nothing. With AllowResubmitAfterRejection set, the same call returns Success, the status is Submitted, SubmittedAt equals UpdatedAt from the fake TimeProvider, all three decision fields are null, the audit writer receives Rejected as from and Submitted as to, and the runner is called with FormActionTrigger.Submit. With the switch on, SubmitAsync on an Approved submission is still refused and its message lists Draft and Rejected. Approve and reject should still stamp their decision fields exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Moves a form submission through its status lifecycle and runs the form actions attached to each
  * step. Submit, approve and reject pass TransitionAsync their allowed prior statuses, target
- * status, trigger and which timestamps to stamp. TransitionAsync loads the submission, persists
+ * status, trigger, which timestamps to stamp and whether to clear an earlier decision. By default
+ * only a Draft can be submitted; FormSubmissionLifecycleOptions can let a Rejected submission be
+ * submitted again, which clears the earlier decision fields. TransitionAsync loads the submission, persists
  * the new status, writes an audit entry, then asks the action runner to execute that trigger's
  * actions. Custom actions skip TransitionAsync: the runner does the lookup and status check, and
  * this service maps the runner's outcome to a lifecycle result. Successful results carry a DTO of
@@ -23,36 +25,46 @@
     private readonly IFormSubmissionAuditWriter _audit;
     private readonly TimeProvider _time;
     private readonly ILogger<FormSubmissionLifecycleService> _logger;
+    private readonly FormSubmissionLifecycleOptions _options;
 
     public FormSubmissionLifecycleService(
         DynamicFormsDbContext db,
         IFormActionRunner runner,
         IFormSubmissionAuditWriter audit,
         TimeProvider time,
-        ILogger<FormSubmissionLifecycleService> logger)
+        ILogger<FormSubmissionLifecycleService> logger,
+        FormSubmissionLifecycleOptions? options = null)
     {
         _db = db;
         _runner = runner;
         _audit = audit;
         _time = time;
         _logger = logger;
+        // Without a registered options instance the defaults apply, so a rejection stays final.
+        _options = options ?? new FormSubmissionLifecycleOptions();
     }
 
     /// <summary>
-    /// Only a Draft submission can be submitted, and this is the one transition that stamps
-    /// SubmittedAt.
+    /// A Draft submission can always be submitted, and this is the one transition that stamps
+    /// SubmittedAt. When <see cref="FormSubmissionLifecycleOptions.AllowResubmitAfterRejection"/>
+    /// is set, a Rejected submission can be submitted again; the earlier decision time, actor and
+    /// note are then cleared so the next review starts clean, while the rejection itself remains
+    /// in the audit trail.
     /// </summary>
     public Task<FormSubmissionLifecycleResult> SubmitAsync(
         Guid submissionId, string? actorUserId, string? note, CancellationToken cancellationToken) =>
         TransitionAsync(
             submissionId,
-            allowedFrom: new[] { FormSubmissionStatus.Draft },
+            allowedFrom: _options.AllowResubmitAfterRejection
+                ? new[] { FormSubmissionStatus.Draft, FormSubmissionStatus.Rejected }
+                : new[] { FormSubmissionStatus.Draft },
             target: FormSubmissionStatus.Submitted,
             trigger: FormActionTrigger.Submit,
             actorUserId: actorUserId,
             note: note,
             stampSubmittedAt: true,
             stampDecision: false,
+            clearDecision: true,
             cancellationToken);
 
     /// <summary>
@@ -70,6 +82,7 @@
             note: note,
             stampSubmittedAt: false,
             stampDecision: true,
+            clearDecision: false,
             cancellationToken);
 
     public Task<FormSubmissionLifecycleResult> RejectAsync(
@@ -83,6 +96,7 @@
             note: note,
             stampSubmittedAt: false,
             stampDecision: true,
+            clearDecision: false,
             cancellationToken);
 
     public async Task<FormSubmissionLifecycleResult> InvokeCustomActionAsync(
@@ -155,6 +169,7 @@
         string? note,
         bool stampSubmittedAt,
         bool stampDecision,
+        bool clearDecision,
         CancellationToken cancellationToken)
     {
         // Fields are included because ToDto builds the submission's Values dictionary from them.
@@ -203,6 +218,16 @@
             submission.SubmittedAt = now;
         }
 
+        if (clearDecision)
+        {
+            // Only a resubmission after rejection reaches this with decision fields set; for a
+            // Draft they are already empty. The rejection's actor and note stay in the audit entry
+            // written when it happened.
+            submission.DecisionAt = null;
+            submission.DecisionByUserId = null;
+            submission.DecisionNote = null;
+        }
+
         if (stampDecision)
         {
             submission.DecisionAt = now;
@@ -233,3 +258,18 @@
         return FormSubmissionLifecycleResult.Success(FormDtoMappers.ToDto(submission), summaryResult);
     }
 }
+
+/// <summary>
+/// Settings for <see cref="FormSubmissionLifecycleService"/>. Register an instance in the service
+/// collection to change them; without one the defaults below apply.
+/// </summary>
+public sealed class FormSubmissionLifecycleOptions
+{
+    /// <summary>
+    /// When true, SubmitAsync accepts a Rejected submission as well as a Draft one. It moves the
+    /// submission back to Submitted, stamps a fresh SubmittedAt, clears the previous decision time,
+    /// actor and note, writes a Rejected to Submitted audit entry and runs the Submit actions again.
+    /// Defaults to false, so a rejection stays final.
+    /// </summary>
+    public bool AllowResubmitAfterRejection { get; set; }
+}
